The motor-starter constants give each plain 3RK1 head an integer type code, a CLASS_M200D class code and a pair of PN/DP configuration type paths. The link between them exists only in comments and block layout. Any code that migrates a head has to rebuild that link by hand: which class a code belongs to, and which Head folder and path it maps to. That copy can drift from the constants. The constants class should answer these questions itself for every plain head code, and give a clear "not a head" answer for all other values. Its comments should say where a new product must also be registered.

Today the class is a flat collection of constants. Each of the four CLASS_M200D values (DIREKT 2367079, REVERSIER 2367080, DIREKTSANFT 2367081, REVERSIERSANFT 2367082) sits directly before a block of twelve plain 3RK1 codes. Each plain code has a PN and a DP path under a Head folder. That folder is named after the same class: Direktstarter, Reversierstarter, Direktsanftstarter and Reversiersanftstarter. The comments state the rules precisely. Series 41 appears only in the folders without "sanft" and series 71 only in the "sanft" folders. Middle digits 0 and 2 appear only in the Direkt folders, and 1 and 3 only in the Reversier folders. Each plain code has exactly one PN and one DP path, 96 in all.

Nothing in the class turns those rules into something callable. The program switches on the plain codes elsewhere, case by case for S7H_HSP_3RK1_395_6KS41_0AD0_CT and its siblings. Any code that needs the class or the path has to carry its own table or re-derive the folder from the product name. The comments also warn that the integer codes and the paths spell the product differently (3RK1_395 against 3RK1395). No offset relates neighbouring codes: 6KS41_0AD0 is 2367087 but its AD3 sibling is 2367221. So neither value can be computed. A mapping written somewhere else is exactly the place where a renamed or added product gets missed.

I want the constants class to own the two mappings. One resolves a plain head code to its CLASS_M200D value. The other resolves a plain head code plus a PN/DP choice to its configuration type path. I also want a plain yes/no check for "is this a plain M200D head code", built on the class lookup so the two cannot disagree.

I consider a static readonly dictionary keyed by code, but I reject it. The class summary promises that there is no initialisation order to get wrong, and the file header says that nothing holds mutable state. A dictionary would need a static initialiser, and that would break the promise. A switch over the const fields keeps the class stateless. It also has a useful side effect: the compiler rejects two case labels with the same value. The claim that all integer values are distinct is then enforced for the 48 plain codes, at least within each lookup, instead of only being stated. Building the path by formatting the product name into a template is also possible. But the paths already exist as constants, and returning the declared constant guarantees the result is byte-for-byte what the class declares.

The class lookup groups the cases by block. The twelve codes after DIREKT_AT return DIREKT_AT, and the same holds for the other three blocks. Every other value returns 0: the CSM_DP codes, the class codes themselves, DP_SLAVE_AT, the PN device codes and the two 2B42 codes. Zero is safe as a "no class" answer because every class value is in the 2367078 to 2367082 range. The head check is simply "the class lookup does not return 0".

The path lookup takes the code and a bool that selects PN when true and DP otherwise. For each plain code it returns the matching PN or DP constant from the folder named by its class, and it returns null for everything else. I list the cases in the same block order as the integer constants, so a reader can check one list against the other. I leave the CSM_DP codes out on purpose. They share product names with the plain codes but carry different values: CSM_DP 6KS41_0AD0 is 2367121, while the plain one is 2367087. Nothing in the constants says which Head folder, if any, a CSM_DP code belongs to, so guessing a mapping would invent behaviour.

Two examples show the effect. Today, a caller holding 2367087 (plain 6KS41_0AD0) has only the constant name and must know on its own that this is a Direkt starter. With the change, the class lookup returns 2367079. The path lookup with PN selected returns Sirius\MStarter\M200D\Head\Direktstarter\MDD_3RK1395-6KS41-0AD0_PN_V1.0, and with DP selected it returns the same path ending in _DP_V1.0. A caller holding 2367233 (plain 6KS71_1AD3, declared after REVERSIERSANFT_AT) gets 2367082. The DP path comes back as Sirius\MStarter\M200D\Head\Reversiersanftstarter\MDD_3RK1395-6KS71-1AD3_DP_V1.0. For 2367121, the CSM_DP 6KS41_0AD0 code, the lookups return 0, null and false.

The change also makes several comments false or incomplete, and I mend each of them. The file header says nothing here executes and that every member is a const. That no longer holds once static methods exist, so the header will describe the lookups and say that adding a product means touching them as well. The class summary says the class has only const members, and I correct that. I also add an important difference: the consts are copied into calling assemblies at compile time, but the methods run inside this assembly. A caller that is not rebuilt can therefore see new mapping results together with old embedded const values.

The comment on declaration order currently says new entries can go anywhere in the class. That is still true for the consts. But a new head path is only found through the path lookup once it is listed there, so the comment has to say so. The CLASS_M200D summary, the REVERSIERSANFT block summary, the head-path template comment and the folder-rule comment each gain a short pointer to the lookup that follows the same grouping. The 2B42 summary gains a note that the lookups reject those codes. The comment on the last head path gains the same pointer.

Existing callers are unaffected. The plain codes keep their values and remain consts, so the current switch statements still compile as constant case labels. The AttributeIDs access to MOTORSTARTER_WARTUNGSTIMER1 and the 2B42 comparisons also stay as they are. No const value, string or key changes, and the nested structs stay as they are. The new methods are public static members on the existing public static class, so no existing call resolves differently.

The methods live in a class that also declares a nested Attribute struct. That only matters for code that names Attribute, and the new methods do not. The methods reference the consts unqualified, which is legal inside the declaring class, and they use only switch, return, the conditional operator, one inequality comparison and one call to the class lookup. No new import is needed.

A test should walk all 48 plain codes. For each one it should check three things: the class lookup returns the class declared directly before its block, the head check is true, and the PN and DP results are non-null, distinct, end in _PN_V1.0 and _DP_V1.0 respectively, and contain the Head folder named after that class. The test should also check that the 48 × 2 returned paths are 96 distinct strings. That pins the one-PN-one-DP statement in the comments. Finally, it should check that every CSM_DP code, every class code, the DP slave and PN device codes, and both 2B42 codes give 0, false and null for both PN and DP.

I place the class lookup and the head check right after the last plain block, where the four blocks they encode are still in view. I place the path lookup right after the last head path, so each mapping sits next to the data it mirrors. That keeps the data and the code that depends on it within one screen whenever a product is added.

@@ -2,20 +2,24 @@
  * Holds compile-time constants that other migration code compares against or looks up. There are
  * integer type codes for a family of 3RK1 motor-starter products, backslash-separated
  * configuration type paths for the same 3RK1395 product codes, two numeric attribute IDs, and the
- * string keys that name module properties. Nothing here executes or holds mutable state, and every
- * member is a const that the C# compiler copies into each place that uses it. The integer codes
- * and the type-path strings spell the same product codes differently (3RK1_395 in names, 3RK1395
- * in paths), so adding or renaming a product means checking both groups. Nested internal structs
- * only group related keys and carry no instance data.
+ * string keys that name module properties. Nothing here holds mutable state. Every field is a
+ * const that the C# compiler copies into each place that uses it, and a few stateless static
+ * methods tie each plain 3RK1 integer code to its motor-starter class and to its PN and DP type
+ * paths. The integer codes and the type-path strings spell the same product codes differently
+ * (3RK1_395 in names, 3RK1395 in paths), so adding or renaming a product means checking both
+ * groups and the lookup methods. Nested internal structs only group related keys and carry no
+ * instance data.
  */
 using System;
 
 namespace Siemens.Simatic.Hwcn.Migration
 {
     /// <summary>
-    /// Static class with only const members, so it cannot be instantiated and has no initialisation
-    /// order to get wrong. Public const values are embedded in calling assemblies at compile time,
-    /// so a changed value takes effect elsewhere only after those assemblies are rebuilt. All 107
+    /// Static class with const fields and stateless static methods, so it cannot be instantiated
+    /// and has no initialisation order to get wrong. Public const values are embedded in calling
+    /// assemblies at compile time, so a changed value takes effect elsewhere only after those
+    /// assemblies are rebuilt. The lookup methods run in this assembly instead, so a caller that is
+    /// not rebuilt can see new lookup results next to old embedded const values. All 107
     /// integer values declared below are distinct, which keeps them usable as switch labels or
     /// dictionary keys without collisions.
     /// </summary>
@@ -114,7 +118,8 @@
         /// The five CLASS_M200D constants take 2367078 to 2367082 in the order MOTORSTARTER,
         /// DIREKT, REVERSIER, DIREKTSANFT, REVERSIERSANFT. Each of the last four is declared
         /// directly before the block of plain 3RK1 codes that matches the head folder of the same
-        /// name in the path strings below.
+        /// name in the path strings below. GetM200DMotorstarterClassType resolves a plain code to
+        /// its class along the same four blocks.
         /// </summary>
         public const int S7H_HSP_CLASS_M200D_MOTORSTARTER_AT = 2367078;
         public const int S7H_HSP_CLASS_M200D_MOTORSTARTER_DIREKT_AT = 2367079;
@@ -191,7 +196,8 @@
         /// <summary>
         /// Block after REVERSIERSANFT_AT: 6KS71 and 6LS71 with middle digits 1 and 3, the set found
         /// under Head\Reversiersanftstarter. AD0/AD5 take 2367113 to 2367120 and AD3 takes 2367233
-        /// to 2367236. Across the four blocks each plain code appears exactly once, 48 in all.
+        /// to 2367236. Across the four blocks each plain code appears exactly once, 48 in all, so
+        /// GetM200DMotorstarterClassType gives exactly one class per plain code.
         /// </summary>
         public const int S7H_HSP_3RK1_395_6KS71_1AD0_CT = 2367113;
         public const int S7H_HSP_3RK1_395_6KS71_1AD3_CT = 2367233;
@@ -205,9 +211,88 @@
         public const int S7H_HSP_3RK1_395_6LS71_3AD0_CT = 2367119;
         public const int S7H_HSP_3RK1_395_6LS71_3AD3_CT = 2367236;
         public const int S7H_HSP_3RK1_395_6LS71_3AD5_CT = 2367120;
-        /// <summary>
-        /// Not tied to any 3RK1 product code. Interface and port values are adjacent, 2367201 and
-        /// 2367200, and are declared interface first.
+
+        /// <summary>
+        /// Returns the CLASS_M200D motor-starter class (DIREKT_AT, REVERSIER_AT, DIREKTSANFT_AT or
+        /// REVERSIERSANFT_AT) that owns the given plain 3RK1 head type code, following the four
+        /// blocks above. Returns 0 for every other value, including the CSM_DP codes, the class
+        /// codes themselves and the 2B42 codes. Duplicate values among the plain codes would fail to
+        /// compile here as duplicate case labels.
+        /// </summary>
+        public static int GetM200DMotorstarterClassType(int headType)
+        {
+            switch (headType)
+            {
+                case S7H_HSP_3RK1_395_6KS41_0AD0_CT:
+                case S7H_HSP_3RK1_395_6KS41_0AD3_CT:
+                case S7H_HSP_3RK1_395_6KS41_0AD5_CT:
+                case S7H_HSP_3RK1_395_6KS41_2AD0_CT:
+                case S7H_HSP_3RK1_395_6KS41_2AD3_CT:
+                case S7H_HSP_3RK1_395_6KS41_2AD5_CT:
+                case S7H_HSP_3RK1_395_6LS41_0AD0_CT:
+                case S7H_HSP_3RK1_395_6LS41_0AD3_CT:
+                case S7H_HSP_3RK1_395_6LS41_0AD5_CT:
+                case S7H_HSP_3RK1_395_6LS41_2AD0_CT:
+                case S7H_HSP_3RK1_395_6LS41_2AD3_CT:
+                case S7H_HSP_3RK1_395_6LS41_2AD5_CT:
+                    return S7H_HSP_CLASS_M200D_MOTORSTARTER_DIREKT_AT;
+                case S7H_HSP_3RK1_395_6KS71_0AD0_CT:
+                case S7H_HSP_3RK1_395_6KS71_0AD3_CT:
+                case S7H_HSP_3RK1_395_6KS71_0AD5_CT:
+                case S7H_HSP_3RK1_395_6KS71_2AD0_CT:
+                case S7H_HSP_3RK1_395_6KS71_2AD3_CT:
+                case S7H_HSP_3RK1_395_6KS71_2AD5_CT:
+                case S7H_HSP_3RK1_395_6LS71_0AD0_CT:
+                case S7H_HSP_3RK1_395_6LS71_0AD3_CT:
+                case S7H_HSP_3RK1_395_6LS71_0AD5_CT:
+                case S7H_HSP_3RK1_395_6LS71_2AD0_CT:
+                case S7H_HSP_3RK1_395_6LS71_2AD3_CT:
+                case S7H_HSP_3RK1_395_6LS71_2AD5_CT:
+                    return S7H_HSP_CLASS_M200D_MOTORSTARTER_DIREKTSANFT_AT;
+                case S7H_HSP_3RK1_395_6KS41_1AD0_CT:
+                case S7H_HSP_3RK1_395_6KS41_1AD3_CT:
+                case S7H_HSP_3RK1_395_6KS41_1AD5_CT:
+                case S7H_HSP_3RK1_395_6KS41_3AD0_CT:
+                case S7H_HSP_3RK1_395_6KS41_3AD3_CT:
+                case S7H_HSP_3RK1_395_6KS41_3AD5_CT:
+                case S7H_HSP_3RK1_395_6LS41_1AD0_CT:
+                case S7H_HSP_3RK1_395_6LS41_1AD3_CT:
+                case S7H_HSP_3RK1_395_6LS41_1AD5_CT:
+                case S7H_HSP_3RK1_395_6LS41_3AD0_CT:
+                case S7H_HSP_3RK1_395_6LS41_3AD3_CT:
+                case S7H_HSP_3RK1_395_6LS41_3AD5_CT:
+                    return S7H_HSP_CLASS_M200D_MOTORSTARTER_REVERSIER_AT;
+                case S7H_HSP_3RK1_395_6KS71_1AD0_CT:
+                case S7H_HSP_3RK1_395_6KS71_1AD3_CT:
+                case S7H_HSP_3RK1_395_6KS71_1AD5_CT:
+                case S7H_HSP_3RK1_395_6KS71_3AD0_CT:
+                case S7H_HSP_3RK1_395_6KS71_3AD3_CT:
+                case S7H_HSP_3RK1_395_6KS71_3AD5_CT:
+                case S7H_HSP_3RK1_395_6LS71_1AD0_CT:
+                case S7H_HSP_3RK1_395_6LS71_1AD3_CT:
+                case S7H_HSP_3RK1_395_6LS71_1AD5_CT:
+                case S7H_HSP_3RK1_395_6LS71_3AD0_CT:
+                case S7H_HSP_3RK1_395_6LS71_3AD3_CT:
+                case S7H_HSP_3RK1_395_6LS71_3AD5_CT:
+                    return S7H_HSP_CLASS_M200D_MOTORSTARTER_REVERSIERSANFT_AT;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// True for the 48 plain 3RK1 head type codes and false for every other value. Built on
+        /// GetM200DMotorstarterClassType so the two can never disagree.
+        /// </summary>
+        public static bool IsM200DHeadType(int headType)
+        {
+            return GetM200DMotorstarterClassType(headType) != 0;
+        }
+
+        /// <summary>
+        /// Not tied to any 3RK1 product code, so the head lookups return 0, false and null for
+        /// them. Interface and port values are adjacent, 2367201 and 2367200, and are declared
+        /// interface first.
         /// </summary>
         public const int S7H_HSP_2B42_PNIO_INTERFACE_CBE20_2_PORTS_CT = 2367201;
         public const int S7H_HSP_2B42_PNIO_PORT_CT = 2367200;
@@ -260,7 +345,8 @@
         /// Head paths follow one template: prefix, Head, a folder, then
         /// MDD_3RK1395-&lt;series&gt;-&lt;digit&gt;&lt;ending&gt;_&lt;PN or DP&gt;_V1.0. The
         /// underscores in the constant name become hyphens in the code, e.g. DSS_6LS71_2AD5_PN maps
-        /// to MDD_3RK1395-6LS71-2AD5_PN_V1.0. Each code is declared twice, PN first, then DP.
+        /// to MDD_3RK1395-6LS71-2AD5_PN_V1.0. Each code is declared twice, PN first, then DP, and
+        /// GetM200DHeadConfigObjectTypeName picks one of the two for a plain integer code.
         /// </summary>
         public const string SIRIUS_M200D_DSS_6LS71_2AD5_PN_V1_ConfigObjectTypeName =
             "Sirius\\MStarter\\M200D\\Head\\Direktsanftstarter\\MDD_3RK1395-6LS71-2AD5_PN_V1.0";
@@ -384,7 +470,9 @@
 
         /// <summary>
         /// Within each folder, declarations run from digit 2 down to 0 and from AD5 down to AD0.
-        /// The order has no effect on const lookups, so new entries can go anywhere in the class.
+        /// The order has no effect on const lookups, so new entries can go anywhere in the class,
+        /// but a new head path is returned by GetM200DHeadConfigObjectTypeName only once it is
+        /// listed there as well.
         /// </summary>
         public const string SIRIUS_M200D_DS_6KS41_2AD5_PN_V1_ConfigObjectTypeName =
             "Sirius\\MStarter\\M200D\\Head\\Direktstarter\\MDD_3RK1395-6KS41-2AD5_PN_V1.0";
@@ -547,6 +635,7 @@
         /// The folder split follows two rules, both checked against every head path: series 41
         /// appears only in the folders without "sanft", series 71 only in those with it, and middle
         /// digits 0/2 only in the Direkt folders, 1/3 only in the Reversier folders.
+        /// GetM200DHeadConfigObjectTypeName chooses the folder by the same rules.
         /// </summary>
         public const string SIRIUS_M200D_RS_6KS41_3AD5_PN_V1_ConfigObjectTypeName =
             "Sirius\\MStarter\\M200D\\Head\\Reversierstarter\\MDD_3RK1395-6KS41-3AD5_PN_V1.0";
@@ -583,10 +672,122 @@
 
         /// <summary>
         /// Last of 96 head paths, two per plain 3RK1 integer code (48 × 2), so each of those
-        /// product codes has exactly one PN and one DP path.
+        /// product codes has exactly one PN and one DP path, returned by
+        /// GetM200DHeadConfigObjectTypeName below.
         /// </summary>
         public const string SIRIUS_M200D_RS_6KS41_1AD0_DP_V1_ConfigObjectTypeName =
             "Sirius\\MStarter\\M200D\\Head\\Reversierstarter\\MDD_3RK1395-6KS41-1AD0_DP_V1.0";
+
+        /// <summary>
+        /// Returns the head configuration object type path for a plain 3RK1 head type code: the PN
+        /// path when profinet is true, the DP path otherwise. The folder matches the class returned
+        /// by GetM200DMotorstarterClassType. Returns null for every other value, including the
+        /// CSM_DP codes, which share product names but not values with the plain codes.
+        /// </summary>
+        public static string GetM200DHeadConfigObjectTypeName(int headType, bool profinet)
+        {
+            switch (headType)
+            {
+                case S7H_HSP_3RK1_395_6KS41_0AD0_CT:
+                    return profinet ? SIRIUS_M200D_DS_6KS41_0AD0_PN_V1_ConfigObjectTypeName : SIRIUS_M200D_DS_6KS41_0AD0_DP_V1_ConfigObjectTypeName;
+                case S7H_HSP_3RK1_395_6KS41_0AD3_CT:
+                    return profinet ? SIRIUS_M200D_DS_6KS41_0AD3_PN_V1_ConfigObjectTypeName : SIRIUS_M200D_DS_6KS41_0AD3_DP_V1_ConfigObjectTypeName;
+                case S7H_HSP_3RK1_395_6KS41_0AD5_CT:
+                    return profinet ? SIRIUS_M200D_DS_6KS41_0AD5_PN_V1_ConfigObjectTypeName : SIRIUS_M200D_DS_6KS41_0AD5_DP_V1_ConfigObjectTypeName;
+                case S7H_HSP_3RK1_395_6KS41_2AD0_CT:
+                    return profinet ? SIRIUS_M200D_DS_6KS41_2AD0_PN_V1_ConfigObjectTypeName : SIRIUS_M200D_DS_6KS41_2AD0_DP_V1_ConfigObjectTypeName;
+                case S7H_HSP_3RK1_395_6KS41_2AD3_CT:
+                    return profinet ? SIRIUS_M200D_DS_6KS41_2AD3_PN_V1_ConfigObjectTypeName : SIRIUS_M200D_DS_6KS41_2AD3_DP_V1_ConfigObjectTypeName;
+                case S7H_HSP_3RK1_395_6KS41_2AD5_CT:
+                    return profinet ? SIRIUS_M200D_DS_6KS41_2AD5_PN_V1_ConfigObjectTypeName : SIRIUS_M200D_DS_6KS41_2AD5_DP_V1_ConfigObjectTypeName;
+                case S7H_HSP_3RK1_395_6LS41_0AD0_CT:
+                    return profinet ? SIRIUS_M200D_DS_6LS41_0AD0_PN_V1_ConfigObjectTypeName : SIRIUS_M200D_DS_6LS41_0AD0_DP_V1_ConfigObjectTypeName;
+                case S7H_HSP_3RK1_395_6LS41_0AD3_CT:
+                    return profinet ? SIRIUS_M200D_DS_6LS41_0AD3_PN_V1_ConfigObjectTypeName : SIRIUS_M200D_DS_6LS41_0AD3_DP_V1_ConfigObjectTypeName;
+                case S7H_HSP_3RK1_395_6LS41_0AD5_CT:
+                    return profinet ? SIRIUS_M200D_DS_6LS41_0AD5_PN_V1_ConfigObjectTypeName : SIRIUS_M200D_DS_6LS41_0AD5_DP_V1_ConfigObjectTypeName;
+                case S7H_HSP_3RK1_395_6LS41_2AD0_CT:
+                    return profinet ? SIRIUS_M200D_DS_6LS41_2AD0_PN_V1_ConfigObjectTypeName : SIRIUS_M200D_DS_6LS41_2AD0_DP_V1_ConfigObjectTypeName;
+                case S7H_HSP_3RK1_395_6LS41_2AD3_CT:
+                    return profinet ? SIRIUS_M200D_DS_6LS41_2AD3_PN_V1_ConfigObjectTypeName : SIRIUS_M200D_DS_6LS41_2AD3_DP_V1_ConfigObjectTypeName;
+                case S7H_HSP_3RK1_395_6LS41_2AD5_CT:
+                    return profinet ? SIRIUS_M200D_DS_6LS41_2AD5_PN_V1_ConfigObjectTypeName : SIRIUS_M200D_DS_6LS41_2AD5_DP_V1_ConfigObjectTypeName;
+                case S7H_HSP_3RK1_395_6KS71_0AD0_CT:
+                    return profinet ? SIRIUS_M200D_DSS_6KS71_0AD0_PN_V1_ConfigObjectTypeName : SIRIUS_M200D_DSS_6KS71_0AD0_DP_V1_ConfigObjectTypeName;
+                case S7H_HSP_3RK1_395_6KS71_0AD3_CT:
+                    return profinet ? SIRIUS_M200D_DSS_6KS71_0AD3_PN_V1_ConfigObjectTypeName : SIRIUS_M200D_DSS_6KS71_0AD3_DP_V1_ConfigObjectTypeName;
+                case S7H_HSP_3RK1_395_6KS71_0AD5_CT:
+                    return profinet ? SIRIUS_M200D_DSS_6KS71_0AD5_PN_V1_ConfigObjectTypeName : SIRIUS_M200D_DSS_6KS71_0AD5_DP_V1_ConfigObjectTypeName;
+                case S7H_HSP_3RK1_395_6KS71_2AD0_CT:
+                    return profinet ? SIRIUS_M200D_DSS_6KS71_2AD0_PN_V1_ConfigObjectTypeName : SIRIUS_M200D_DSS_6KS71_2AD0_DP_V1_ConfigObjectTypeName;
+                case S7H_HSP_3RK1_395_6KS71_2AD3_CT:
+                    return profinet ? SIRIUS_M200D_DSS_6KS71_2AD3_PN_V1_ConfigObjectTypeName : SIRIUS_M200D_DSS_6KS71_2AD3_DP_V1_ConfigObjectTypeName;
+                case S7H_HSP_3RK1_395_6KS71_2AD5_CT:
+                    return profinet ? SIRIUS_M200D_DSS_6KS71_2AD5_PN_V1_ConfigObjectTypeName : SIRIUS_M200D_DSS_6KS71_2AD5_DP_V1_ConfigObjectTypeName;
+                case S7H_HSP_3RK1_395_6LS71_0AD0_CT:
+                    return profinet ? SIRIUS_M200D_DSS_6LS71_0AD0_PN_V1_ConfigObjectTypeName : SIRIUS_M200D_DSS_6LS71_0AD0_DP_V1_ConfigObjectTypeName;
+                case S7H_HSP_3RK1_395_6LS71_0AD3_CT:
+                    return profinet ? SIRIUS_M200D_DSS_6LS71_0AD3_PN_V1_ConfigObjectTypeName : SIRIUS_M200D_DSS_6LS71_0AD3_DP_V1_ConfigObjectTypeName;
+                case S7H_HSP_3RK1_395_6LS71_0AD5_CT:
+                    return profinet ? SIRIUS_M200D_DSS_6LS71_0AD5_PN_V1_ConfigObjectTypeName : SIRIUS_M200D_DSS_6LS71_0AD5_DP_V1_ConfigObjectTypeName;
+                case S7H_HSP_3RK1_395_6LS71_2AD0_CT:
+                    return profinet ? SIRIUS_M200D_DSS_6LS71_2AD0_PN_V1_ConfigObjectTypeName : SIRIUS_M200D_DSS_6LS71_2AD0_DP_V1_ConfigObjectTypeName;
+                case S7H_HSP_3RK1_395_6LS71_2AD3_CT:
+                    return profinet ? SIRIUS_M200D_DSS_6LS71_2AD3_PN_V1_ConfigObjectTypeName : SIRIUS_M200D_DSS_6LS71_2AD3_DP_V1_ConfigObjectTypeName;
+                case S7H_HSP_3RK1_395_6LS71_2AD5_CT:
+                    return profinet ? SIRIUS_M200D_DSS_6LS71_2AD5_PN_V1_ConfigObjectTypeName : SIRIUS_M200D_DSS_6LS71_2AD5_DP_V1_ConfigObjectTypeName;
+                case S7H_HSP_3RK1_395_6KS41_1AD0_CT:
+                    return profinet ? SIRIUS_M200D_RS_6KS41_1AD0_PN_V1_ConfigObjectTypeName : SIRIUS_M200D_RS_6KS41_1AD0_DP_V1_ConfigObjectTypeName;
+                case S7H_HSP_3RK1_395_6KS41_1AD3_CT:
+                    return profinet ? SIRIUS_M200D_RS_6KS41_1AD3_PN_V1_ConfigObjectTypeName : SIRIUS_M200D_RS_6KS41_1AD3_DP_V1_ConfigObjectTypeName;
+                case S7H_HSP_3RK1_395_6KS41_1AD5_CT:
+                    return profinet ? SIRIUS_M200D_RS_6KS41_1AD5_PN_V1_ConfigObjectTypeName : SIRIUS_M200D_RS_6KS41_1AD5_DP_V1_ConfigObjectTypeName;
+                case S7H_HSP_3RK1_395_6KS41_3AD0_CT:
+                    return profinet ? SIRIUS_M200D_RS_6KS41_3AD0_PN_V1_ConfigObjectTypeName : SIRIUS_M200D_RS_6KS41_3AD0_DP_V1_ConfigObjectTypeName;
+                case S7H_HSP_3RK1_395_6KS41_3AD3_CT:
+                    return profinet ? SIRIUS_M200D_RS_6KS41_3AD3_PN_V1_ConfigObjectTypeName : SIRIUS_M200D_RS_6KS41_3AD3_DP_V1_ConfigObjectTypeName;
+                case S7H_HSP_3RK1_395_6KS41_3AD5_CT:
+                    return profinet ? SIRIUS_M200D_RS_6KS41_3AD5_PN_V1_ConfigObjectTypeName : SIRIUS_M200D_RS_6KS41_3AD5_DP_V1_ConfigObjectTypeName;
+                case S7H_HSP_3RK1_395_6LS41_1AD0_CT:
+                    return profinet ? SIRIUS_M200D_RS_6LS41_1AD0_PN_V1_ConfigObjectTypeName : SIRIUS_M200D_RS_6LS41_1AD0_DP_V1_ConfigObjectTypeName;
+                case S7H_HSP_3RK1_395_6LS41_1AD3_CT:
+                    return profinet ? SIRIUS_M200D_RS_6LS41_1AD3_PN_V1_ConfigObjectTypeName : SIRIUS_M200D_RS_6LS41_1AD3_DP_V1_ConfigObjectTypeName;
+                case S7H_HSP_3RK1_395_6LS41_1AD5_CT:
+                    return profinet ? SIRIUS_M200D_RS_6LS41_1AD5_PN_V1_ConfigObjectTypeName : SIRIUS_M200D_RS_6LS41_1AD5_DP_V1_ConfigObjectTypeName;
+                case S7H_HSP_3RK1_395_6LS41_3AD0_CT:
+                    return profinet ? SIRIUS_M200D_RS_6LS41_3AD0_PN_V1_ConfigObjectTypeName : SIRIUS_M200D_RS_6LS41_3AD0_DP_V1_ConfigObjectTypeName;
+                case S7H_HSP_3RK1_395_6LS41_3AD3_CT:
+                    return profinet ? SIRIUS_M200D_RS_6LS41_3AD3_PN_V1_ConfigObjectTypeName : SIRIUS_M200D_RS_6LS41_3AD3_DP_V1_ConfigObjectTypeName;
+                case S7H_HSP_3RK1_395_6LS41_3AD5_CT:
+                    return profinet ? SIRIUS_M200D_RS_6LS41_3AD5_PN_V1_ConfigObjectTypeName : SIRIUS_M200D_RS_6LS41_3AD5_DP_V1_ConfigObjectTypeName;
+                case S7H_HSP_3RK1_395_6KS71_1AD0_CT:
+                    return profinet ? SIRIUS_M200D_RSS_6KS71_1AD0_PN_V1_ConfigObjectTypeName : SIRIUS_M200D_RSS_6KS71_1AD0_DP_V1_ConfigObjectTypeName;
+                case S7H_HSP_3RK1_395_6KS71_1AD3_CT:
+                    return profinet ? SIRIUS_M200D_RSS_6KS71_1AD3_PN_V1_ConfigObjectTypeName : SIRIUS_M200D_RSS_6KS71_1AD3_DP_V1_ConfigObjectTypeName;
+                case S7H_HSP_3RK1_395_6KS71_1AD5_CT:
+                    return profinet ? SIRIUS_M200D_RSS_6KS71_1AD5_PN_V1_ConfigObjectTypeName : SIRIUS_M200D_RSS_6KS71_1AD5_DP_V1_ConfigObjectTypeName;
+                case S7H_HSP_3RK1_395_6KS71_3AD0_CT:
+                    return profinet ? SIRIUS_M200D_RSS_6KS71_3AD0_PN_V1_ConfigObjectTypeName : SIRIUS_M200D_RSS_6KS71_3AD0_DP_V1_ConfigObjectTypeName;
+                case S7H_HSP_3RK1_395_6KS71_3AD3_CT:
+                    return profinet ? SIRIUS_M200D_RSS_6KS71_3AD3_PN_V1_ConfigObjectTypeName : SIRIUS_M200D_RSS_6KS71_3AD3_DP_V1_ConfigObjectTypeName;
+                case S7H_HSP_3RK1_395_6KS71_3AD5_CT:
+                    return profinet ? SIRIUS_M200D_RSS_6KS71_3AD5_PN_V1_ConfigObjectTypeName : SIRIUS_M200D_RSS_6KS71_3AD5_DP_V1_ConfigObjectTypeName;
+                case S7H_HSP_3RK1_395_6LS71_1AD0_CT:
+                    return profinet ? SIRIUS_M200D_RSS_6LS71_1AD0_PN_V1_ConfigObjectTypeName : SIRIUS_M200D_RSS_6LS71_1AD0_DP_V1_ConfigObjectTypeName;
+                case S7H_HSP_3RK1_395_6LS71_1AD3_CT:
+                    return profinet ? SIRIUS_M200D_RSS_6LS71_1AD3_PN_V1_ConfigObjectTypeName : SIRIUS_M200D_RSS_6LS71_1AD3_DP_V1_ConfigObjectTypeName;
+                case S7H_HSP_3RK1_395_6LS71_1AD5_CT:
+                    return profinet ? SIRIUS_M200D_RSS_6LS71_1AD5_PN_V1_ConfigObjectTypeName : SIRIUS_M200D_RSS_6LS71_1AD5_DP_V1_ConfigObjectTypeName;
+                case S7H_HSP_3RK1_395_6LS71_3AD0_CT:
+                    return profinet ? SIRIUS_M200D_RSS_6LS71_3AD0_PN_V1_ConfigObjectTypeName : SIRIUS_M200D_RSS_6LS71_3AD0_DP_V1_ConfigObjectTypeName;
+                case S7H_HSP_3RK1_395_6LS71_3AD3_CT:
+                    return profinet ? SIRIUS_M200D_RSS_6LS71_3AD3_PN_V1_ConfigObjectTypeName : SIRIUS_M200D_RSS_6LS71_3AD3_DP_V1_ConfigObjectTypeName;
+                case S7H_HSP_3RK1_395_6LS71_3AD5_CT:
+                    return profinet ? SIRIUS_M200D_RSS_6LS71_3AD5_PN_V1_ConfigObjectTypeName : SIRIUS_M200D_RSS_6LS71_3AD5_DP_V1_ConfigObjectTypeName;
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>
         /// Nested type named Attribute. Inside Hsp0021Constants a bare Attribute resolves to this
